MethodReferenceCollection can take a whole group of method references only at its end. Placing a group elsewhere means inserting one at a time, which copies the array for every element. Let callers insert a group, in order, at a chosen position in one step.

The array behind this collection is replaced on every change of length, as the header says. AddRange follows that pattern for a group: it sizes one array for the old and new elements, copies the old ones to the front and lets the incoming collection write itself in from slot count. The position is fixed, so a group can only land at the end. To put it anywhere else, a caller has to loop over Insert with a moving index, and each step builds another array. Anyone enumerating between the steps would also see a half-inserted group.

I add InsertRange, which takes an index and an ICollection, and let AddRange call it with this.methods.Length. AddRange is already this operation with the index pinned to the end, so a separate second copy routine would only repeat it. InsertRange copies the slots before the index, lets the group copy itself in, then copies the remaining old slots after it. The new method lives on the class only. One caller holds its collection as IMethodReferenceCollection and could not reach it through that type; extending the interface would affect any other implementer, so I leave that alone.

Take a collection holding A, B, C and a group X, Y. Today AddRange gives A, B, C, X, Y, and nothing accepts the group at index 1. With InsertRange(1, group) the result is A, X, Y, B, C, built in a single five-slot array. AddRange still gives A, B, C, X, Y: the index is 3, so the front copy takes all three old elements and the tail copy has length zero, which Array.Copy accepts at the end of both arrays.

A negative index or one past the current length makes the first Array.Copy throw, and since the field is assigned last, the collection keeps its old contents. Inserting the collection into itself also works, because the old array is only read: A, B at index 1 becomes A, A, B, B. Tests should pin down insertion at the start, middle and end, an empty group, the self-insert, and unchanged contents after a bad index. The header and the worked example in the comment need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Stores IMethodReference values in order in an array that is swapped for a new one on every
- * change of length and never grown in place. Add, AddRange, Insert and RemoveAt copy the old and
- * new elements into a fresh array before assigning it. Remove locates the first equal element and
- * passes its index to RemoveAt, and Contains and IndexOf share the same Array.IndexOf search.
+ * change of length and never grown in place. Add, InsertRange, Insert and RemoveAt copy the old
+ * and new elements into a fresh array before assigning it, and AddRange is an InsertRange at the
+ * end. Remove locates the first equal element and passes its index to RemoveAt, and Contains and
+ * IndexOf share the same Array.IndexOf search.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -68,12 +69,19 @@
 
 		public void AddRange(ICollection value)
 		{
+			this.InsertRange(this.methods.Length, value);
+		}
+
+		public void InsertRange(int index, ICollection value)
+		{
 			int count = this.methods.Length;
-			// With two references held and a value collection of three, a five-slot array is
-			// built: slots 0-1 keep the old references and value fills slots 2-4.
-			IMethodReference[] destinationArray = new IMethodReference[count + value.Count];
-			Array.Copy(this.methods, 0, destinationArray, 0, count);
-			value.CopyTo(destinationArray, count);
+			int added = value.Count;
+			// With two references held and three inserted at index 1, a five-slot array is built:
+			// slot 0 keeps the first reference, value fills slots 1-3 and the second moves to 4.
+			IMethodReference[] destinationArray = new IMethodReference[count + added];
+			Array.Copy(this.methods, 0, destinationArray, 0, index);
+			value.CopyTo(destinationArray, index);
+			Array.Copy(this.methods, index, destinationArray, index + added, count - index);
 			this.methods = destinationArray;
 		}
 
